The Tyres page can show tyre data that is older than what the telemetry already knows. When a refresh is already waiting for the UI thread, every newer sample is thrown away, and the waiting refresh draws the sample that queued it. If the UI thread is slow, that can be a noticeably stale frame. The comment in the sampling code claims later samples "fold into" the pending refresh, but they do not. The page should keep its ~4 Hz throttle and its single pending refresh, but always draw the newest sample available when the refresh actually runs.

Today `OnSnapshot` does three things in order once the page is visible. It drops a sample that lands within 250 ms of the last accepted one. It then tries to take the `refreshing` flag and drops the sample if a refresh is already queued. If the sample wins, it advances `lastPushUtc` and queues a lambda on the dispatcher that calls `Refresh(s)` with the captured `s`. The flag is cleared in a `finally` after the refresh runs.

The capture is the weakness. The lambda is bound to the sample that won the race, not to the latest one. Every sample that arrives while that lambda waits in the dispatcher queue is discarded, either by the 250 ms window or by losing the exchange on `refreshing`. When the UI thread finally gets to the work item, it formats corners, wear, the to-flag call and the history from the oldest of those samples.

The comment above the exchange says the opposite. It claims the flag is "Cleared after the refresh runs, so the next sample folds into it". Nothing folds: the dropped sample is simply gone. The only reason the page catches up at all is that some later sample wins once the flag is clear.

Here is a concrete sequence. A sample at t=0 wins and queues a refresh. A sample at t=100 ms is dropped by the 250 ms window. A sample at t=300 ms passes the window but loses the flag, because the UI thread is busy and the refresh is still queued. It is dropped, and `lastPushUtc` stays at 0. The UI thread runs at t=400 ms and draws the t=0 data. Under the new lines, the t=100 and t=300 samples each replace a pending slot before their checks. The refresh at t=400 ms takes the t=300 sample out of that slot and draws it. The throttle decisions and the timestamp behave exactly as before. Only the data that gets drawn is newer.

My plan is to add a `pending` field that holds the newest visible sample. `OnSnapshot` stores into it with `Interlocked.Exchange` before either drop check, so throttled and flag-losing samples still count. The queued lambda no longer closes over `s`. It swaps `pending` with null and refreshes with whatever it got. Swapping rather than reading means a refresh never draws the same sample twice. If the slot is empty, the refresh does nothing, and the `finally` still clears the flag. That keeps the "never more than one pending" guarantee and the promise that a throwing `Refresh` cannot block later ones.

I considered two other ways to get fresher frames:
- Queueing one dispatcher item per accepted sample would pile up work, which the flag was written to prevent.
- Lowering the 250 ms window would only narrow the gap without closing it.

The pending slot is the smallest change that makes the existing comment true. It needs no new threading primitive beyond the `Interlocked` calls the method already uses. The class summary's "Throttled to ~4 Hz" gains a note that the newest sample is the one drawn. I also rewrite the flag comment to describe what now really happens.

There is a related hole in the same handoff. The dispatch goes through `Application.Current?.Dispatcher.BeginInvoke`, but the flag is set before that call. If there is no application, nothing runs the lambda and `refreshing` stays 1 forever. Every later sample is then dropped even if an application appears. I resolve the dispatcher first and return early when it is null, before touching the flag or the timestamp. The page then simply waits for the next sample instead of locking itself out. Some tests construct the page against a hub. When no application exists there, the old code never refreshed either, so nothing they see changes.

Several edge cases stay unchanged:
- Hidden pages still return before storing anything, so a hidden page neither advances the timestamp nor holds a snapshot for later.
- A sample can arrive between the lambda's swap and the flag being cleared. It sits in `pending`, loses the flag, and is drawn by the next winning sample's refresh. At worst it is overwritten by something newer, which is the intent.
- `Refresh` itself is untouched. It still locks the tracker, formats the four corners, and fires `Redraw` only when the history count changes.

The slot uses `Interlocked.Exchange` on a reference. This relies on `TelemetrySnapshot` being a class, which it almost certainly is given how it is passed through the hub event. That still has to be confirmed when compiling.

A test should pin down the ordering. It should publish two visible snapshots with different wear: the first wins the flag, and the second arrives while the refresh is still queued. It then pumps the dispatcher once and asserts that `Corners` and `Worst` reflect the second snapshot, where today they would show the first. A second case should check that, with no application present, publishing does not leave the page unable to refresh once one is available.

@@ -13,7 +13,8 @@
 /// <summary>
 /// PIT WALL "Tyres" page — per-corner wear/life/temps, a lap-gain trace, and the
 /// compound projection flag. Wear numbers derive from the TyreWearTracker;
-/// the view only formats. Throttled to ~4 Hz.
+/// the view only formats. Throttled to ~4 Hz; each refresh draws the newest sample
+/// seen, not the one that happened to queue it.
 /// </summary>
 public sealed class TyresViewModel : ObservableObject, System.IDisposable
 {
@@ -25,6 +26,9 @@
     private readonly TyreWearTracker wear;
     private long lastPushUtc;
     private int refreshing;
+    // Newest visible sample not yet drawn. Written on the telemetry thread, taken (and cleared)
+    // by the queued refresh on the UI thread.
+    private TelemetrySnapshot pending;
 
     public TyresViewModel(AppTelemetryHub hub, LiveStrategyEngine engine, TyreWearTracker wear)
     {
@@ -108,22 +112,34 @@
         // Hidden pages return before the throttle, so the timestamp is not advanced while the page
         // is hidden.
         if (!IsPageVisible) return;
+        // Every visible sample becomes the newest pending one before the checks below, so a
+        // sample they drop is still what the queued refresh draws if nothing newer arrives.
+        System.Threading.Interlocked.Exchange(ref pending, s);
         long now = System.DateTime.UtcNow.Ticks;
-        // Samples closer than 250 ms apart (2,500,000 ticks) are dropped. Interlocked.Read keeps
-        // this 64-bit read whole against the write below.
+        // Samples closer than 250 ms apart (2,500,000 ticks) are not dispatched. Interlocked.Read
+        // keeps this 64-bit read whole against the write below.
         if (now - System.Threading.Interlocked.Read(ref lastPushUtc) < System.TimeSpan.FromMilliseconds(250).Ticks) return;    // 4 Hz
-        // Already a refresh queued behind us → drop this one rather than pile
-        // up another. Cleared after the refresh runs, so the next sample folds
+        // Without a dispatcher nothing would run the refresh; return before taking the flag so
+        // it is never left set with no refresh to clear it.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null) return;
+        // Already a refresh queued behind us → don't pile up another. The queued
+        // one reads the newest pending sample when it runs, so this sample folds
         // into it — never more than one pending.
         if (System.Threading.Interlocked.Exchange(ref refreshing, 1) == 1) return;
         // The timestamp advances only after this sample wins the refreshing flag, so a dropped
         // sample never restarts the 250 ms window.
         System.Threading.Interlocked.Exchange(ref lastPushUtc, now);
-        Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
+        dispatcher.BeginInvoke(new System.Action(() =>
         {
             // The finally clears the flag even if Refresh throws, so one bad snapshot cannot block
             // every later refresh.
-            try { Refresh(s); }
+            try
+            {
+                // Taking the sample clears the slot, so the same sample is never drawn twice.
+                var latest = System.Threading.Interlocked.Exchange(ref pending, null);
+                if (latest != null) Refresh(latest);
+            }
             finally { System.Threading.Interlocked.Exchange(ref refreshing, 0); }
         }));
     }
